Every setting type in this file promises to log and return a default (0, 0f or false) when asked for an index it does not have. A negative index, such as a selection of -1 meaning nothing is chosen, breaks that promise. It throws from the list instead, which can stop a caller in the middle of a frame. Negative indices should get the same log-and-default behaviour as indices past the end.

Each ReturnItem in this file checks `index < items.Count` and then reads `items[index]`. Otherwise it calls Debugger and falls through to a default. That check is only half a range check. A negative index passes it, because -1 is less than any non-negative Count, and then the indexer on `List<T>` throws ArgumentOutOfRangeException. ReturnSelected forwards `selectedItemIndex` unchecked, so a selection index of -1 is the likely way in. The comments describe a soft failure, logging and returning 0 or false, so the throw is a bug rather than intended strictness.

Here is one example. A SettingInt has items {10, 20}. ReturnItem(1) gives 20 today and after the fix. ReturnItem(-1) throws today. After the fix it logs through Debugger(-1, 2) and returns 0. A SettingFloatMinMax called with -1 also throws today, before Random.Range is ever reached. After the fix it logs and returns 0. I could clamp negative indices to 0 instead, but that would quietly return a real value for an invalid request. That would be inconsistent with how past-the-end indices are handled. Treating both ends the same keeps one rule: valid index gives the value, anything else gives a log and the default.

The change is the same in all five classes, SettingInt, SettingIntMinMax, SettingFloat, SettingFloatMinMax and SettingBool. The condition becomes `index >= 0 && index < items.Count`. The Debugger calls stay as they are. SettingFloat keeps its own one-argument overload, and the others keep the two-argument one they already use. ReturnRandom is unaffected in practice, since `Random.Range(0, items.Count)` never yields a negative number. Two comments now understate the rule, so I also update them. On SettingInt the comment says only that an index at or past Count is logged. On SettingBool it mentions only indices past the end. The "Index rules match SettingInt" note on SettingIntMinMax stays true without touching it.

A test should call ReturnItem(-1) and ReturnSelected with `selectedItemIndex = -1` on each type. It should assert no exception, a return of 0, 0f or false, and a logged warning. It should also confirm that index 0 and Count - 1 still return their stored entries or ranges.

@@ -13,8 +13,8 @@
 namespace Template.Helpers
 {
     /// <summary>
-    /// Fixed integer list picked by index. An index at or past Count is logged through Debugger and
-    /// yields 0.
+    /// Fixed integer list picked by index. A negative index, or one at or past Count, is logged
+    /// through Debugger and yields 0.
     /// </summary>
     [Serializable]
     public class SettingInt : SettingItem
@@ -22,7 +22,7 @@
         public List<int> items = new List<int>();
         public virtual int ReturnItem(int index)
         {
-            if (index < items.Count)
+            if (index >= 0 && index < items.Count)
                 return items[index];
             else
                 Debugger(index, items.Count);
@@ -61,7 +61,7 @@
         /// </summary>
         public int ReturnItem(int index)
         {
-            if (index < items.Count)
+            if (index >= 0 && index < items.Count)
                 return UnityEngine.Random.Range(items[index].min, items[index].max);
             else
                 Debugger(index, items.Count);
@@ -93,7 +93,7 @@
         public List<float> items = new List<float>();
         public virtual float ReturnItem(int index)
         {
-            if (index < items.Count)
+            if (index >= 0 && index < items.Count)
                 return items[index];
             else
                 Debugger(index);
@@ -133,7 +133,7 @@
         /// </summary>
         public float ReturnItem(int index)
         {
-            if (index < items.Count)
+            if (index >= 0 && index < items.Count)
                 return UnityEngine.Random.Range(items[index].min, items[index].max);
             else
                 Debugger(index, items.Count);
@@ -158,7 +158,7 @@
     }
 
     /// <summary>
-    /// Falls back to false when the index is past the end of the list.
+    /// Falls back to false when the index is negative or past the end of the list.
     /// </summary>
     [Serializable]
     public class SettingBool : SettingItem
@@ -167,7 +167,7 @@
         public virtual bool ReturnItem(int index)
         {
 
-            if (index < items.Count)
+            if (index >= 0 && index < items.Count)
                 return items[index];
             else
                 Debugger(index, items.Count);
